Most pages on UIManager can be read through a property that carries the name of the page's class, but five cannot: FirstIAPPopup, IAPDetailPage, DailyRewardsViewPage, SevenDayPopup and ShopViewPage are offered only as FirstIAPViewPage, IapDetailPage, dailyPopPage, servenDayPopupPage and IapViewPage. Someone who knows the class has to search for the odd name, and one of those is misspelled. Make these five pages readable under their class names as well. The existing names must keep working and return the same pages as now, and the comments should say which name belongs to which class.

The convention here is simple: a property has the type of a page class, has the same name as that class, and returns Page<T>() for it. WarehouseViewPage, PrepareViewPage, SweepViewPage and SettingViewPage all read that way. Five properties near the end break it. FirstIAPViewPage returns a FirstIAPPopup, dailyPopPage returns a DailyRewardsViewPage, servenDayPopupPage returns a SevenDayPopup, IapViewPage returns a ShopViewPage, and IapDetailPage returns an IAPDetailPage. The present comment admits to the first four and tells the reader to look the page up by its type. It says nothing about the fifth, where only the casing of the prefix differs, which is easy to miss in a case-sensitive language.

The lookup itself is not at fault, because the type argument picks the page and the property name plays no part. What is missing is a way in for someone who starts from the class. With the present lines, ui.ShopViewPage does not compile, while ui.IapViewPage compiles and gives the result of Page<ShopViewPage>(). Likewise ui.SevenDayPopup is an error, and the working spelling is servenDayPopupPage, which nobody would guess. A comment explaining the mismatch only helps a person who has already opened this file.

Renaming the five would be the tidiest result, but these are public members and other code may well depend on them, so a rename could break callers for the sake of neatness. Marking the old names obsolete is a milder step, yet it would put warnings into any code that uses them, and a build that treats warnings as errors would then stop. Neither is needed to close the gap. I add a property named after the class for each of the five and leave the old names public, with the same types.

For the old names I can either keep the direct Page<T>() call or hand back the new property. I prefer the second. FirstIAPViewPage returning FirstIAPPopup states outright that one is another name for the other, and the type argument is then written once per page, so the two names cannot drift apart. The result is the same: reading ui.IapViewPage goes to ShopViewPage, which returns Page<ShopViewPage>(), exactly the call that is made directly today. There is still one lookup per read, and still no caching in these properties.

A property that shares its name with its type is legal C#, and the file already leans on it with members such as WarehouseViewPage. Inside Page<ShopViewPage>() the name sits in a type position and means the class; in the expression return ShopViewPage it means the property. There is no loop either, since the old names refer to the new ones and the new ones go straight to Page<T>(). IAPDetailPage and IapDetailPage can live side by side because identifiers are case-sensitive. It is a slightly uncomfortable pair, but leaving that page out would keep one exception to a rule I am trying to make hold.

As for placement, I would rather not pile everything at the end. ShopViewPage fits beside WarehouseViewPage, and DailyRewardsViewPage and SevenDayPopup fit after LotteryRewardPage, among the other pages a player collects things from. FirstIAPPopup and IAPDetailPage go just ahead of the older names. The five older names then form one run, which lets a single comment cover them. FragmentViewPage follows that run and already matches its class, so the comment has to say where the run ends.

Two comments need care. The one at the top says each property calls Page<T>() on every read; with the older names going through another property, that is better put as each read ending in such a call. The same comment can state the rule that every page is readable under its class name. The comment over FirstIAPViewPage currently lists four mismatches and must list all five, giving the class-named property for each.

Existing callers should not notice anything. The tests I know of read MainPage, SettingViewPage, CupViewPage, PVPViewPage, LeaderboardPopPage and LeaderboardDetailInfo, and none of those names changes meaning. One thing still has to be checked: UIManager is a partial class, so its other part must not already declare a member with one of the five new names. The compiler would report that at once as a duplicate definition, so it cannot slip through silently.

A test should pin down that each pair gives the same page: Assert.Same(ui.ShopViewPage, ui.IapViewPage), and likewise for the other four pairs. It should also assert that the pages are not null, since two null results would satisfy Assert.Same and prove nothing. That check depends on all five pages being present under the manager in the test scene, which is probably so but needs confirming. The declared types are covered by compilation, so the test needs no casts.

@@ -4,8 +4,9 @@
 public partial class UIManager
 {
     /// <summary>
-    /// Each property calls Page&lt;T&gt;() on every read and caches nothing; the type argument, not
-    /// the property name, picks the page.
+    /// Each read of a property ends in a Page&lt;T&gt;() call and caches nothing; the type argument,
+    /// not the property name, picks the page. Every page can be read under the name of its class;
+    /// five of them keep an older name as well, listed at FirstIAPViewPage.
     /// </summary>
     public MainPage MainPage { get { return Page<MainPage>(); } }
 
@@ -19,11 +20,26 @@
 
     public WarehouseViewPage WarehouseViewPage { get { return Page<WarehouseViewPage>(); } }
 
+    /// <summary>
+    /// Also served as IapViewPage, its older name.
+    /// </summary>
+    public ShopViewPage ShopViewPage { get { return Page<ShopViewPage>(); } }
+
     public PrepareViewPage PrepareViewPage { get { return Page<PrepareViewPage>(); } }
 
     public Lottery.LotteryViewPage LotteryViewPage { get { return Page<Lottery.LotteryViewPage>(); } }
 
     public Lottery.LotteryRewardPage LotteryRewardPage { get { return Page<Lottery.LotteryRewardPage>(); } }
+
+    /// <summary>
+    /// Also served as dailyPopPage, its older name.
+    /// </summary>
+    public DailyRewardsViewPage DailyRewardsViewPage { get { return Page<DailyRewardsViewPage>(); } }
+
+    /// <summary>
+    /// Also served as servenDayPopupPage, its older name, which is spelled that way.
+    /// </summary>
+    public SevenDayPopup SevenDayPopup { get { return Page<SevenDayPopup>(); } }
 
     public SweepViewPage SweepViewPage { get { return Page<SweepViewPage>(); } }
 
@@ -56,19 +72,30 @@
     public SettingViewPage SettingViewPage { get { return Page<SettingViewPage>(); } }
 
     /// <summary>
-    /// From here several names differ from their types: FirstIAPViewPage returns FirstIAPPopup,
-    /// dailyPopPage returns DailyRewardsViewPage, servenDayPopupPage returns SevenDayPopup and
-    /// IapViewPage returns ShopViewPage, so look up the page class by the type.
+    /// Also served as FirstIAPViewPage, its older name.
     /// </summary>
-    public FirstIAPPopup FirstIAPViewPage { get { return Page<FirstIAPPopup>(); } }
+    public FirstIAPPopup FirstIAPPopup { get { return Page<FirstIAPPopup>(); } }
 
-    public IAPDetailPage IapDetailPage { get { return Page<IAPDetailPage>(); } }
+    /// <summary>
+    /// Also served as IapDetailPage, its older name; the two differ only in the case of the prefix.
+    /// </summary>
+    public IAPDetailPage IAPDetailPage { get { return Page<IAPDetailPage>(); } }
 
-    public DailyRewardsViewPage dailyPopPage { get { return Page<DailyRewardsViewPage>(); } }
+    /// <summary>
+    /// From here to IapViewPage stand the older names, which differ from their types and are kept
+    /// for code that may use them. Each hands back the property named after the class:
+    /// FirstIAPViewPage is FirstIAPPopup, IapDetailPage is IAPDetailPage, dailyPopPage is
+    /// DailyRewardsViewPage, servenDayPopupPage is SevenDayPopup and IapViewPage is ShopViewPage.
+    /// </summary>
+    public FirstIAPPopup FirstIAPViewPage { get { return FirstIAPPopup; } }
 
-    public SevenDayPopup servenDayPopupPage { get { return Page<SevenDayPopup>(); } }
+    public IAPDetailPage IapDetailPage { get { return IAPDetailPage; } }
 
-    public ShopViewPage IapViewPage { get { return Page<ShopViewPage>(); } }
+    public DailyRewardsViewPage dailyPopPage { get { return DailyRewardsViewPage; } }
+
+    public SevenDayPopup servenDayPopupPage { get { return SevenDayPopup; } }
+
+    public ShopViewPage IapViewPage { get { return ShopViewPage; } }
 
     public FragmentViewPage FragmentViewPage { get { return Page<FragmentViewPage>(); } }
 
